The rules summary prints one flat table in whatever order the rules cursor happens to be in. With many rules it is hard to see which rules belong to which type or how many there are. A rule whose type number has no loaded description makes the whole report fail. Because the cursor is never moved back, making the report a second time, such as print after preview, does not list the same rules again. The report should group rules by type, with a count per group and a total. It should sort names within each group, list unknown types instead of failing, and stay the same when made again.

Today MakeDocument loads every rule type into _ruletypetext in load order. It sets the shared text styles, header, footer and heading, then calls AddTable once with the DataView returned by GetDataView. GetDataView walks the Rules cursor with a do-while, starting at the current row and ending when MoveNext returns false. Each rule becomes one row, and its type text comes straight from _ruletypetext[_rules.RuleType]. The result is a single table in cursor order with no grouping, no counts and no sorting.

Three weaknesses follow from those lines. First, the type column is the only hint of how rules relate to each other, and it repeats on every row. A reader who wants all move rules has to scan the whole table. Second, _rules.RuleType is used as an array index with no check. The field comment says so plainly. Any rule whose type number is at or beyond RowCount of the loaded rule types, or negative, throws IndexOutOfRangeException in the middle of building the report, so the user gets nothing. Third, the _rules doc comment admits that nothing moves the cursor back. If MakeDocument runs a second time, the do-while starts where the first pass left off. That is most likely the last row, so the second document probably shows one row instead of all of them.

Take an example with three loaded rule types, indices 0, 1 and 2. Suppose the cursor holds rule "Archive" with type 1, rule "Bills" with type 0 and rule "Zip" with type 5. Under the present lines, Archive and Bills are added, and the Zip row throws on _ruletypetext[5]. Without Zip, the table would list Archive and then Bills in cursor order under one heading, with no count anywhere.

I want the rows read into a DataTable once and then split into per-type views. The table keeps the four printed string columns exactly as today. It gains an Int32 column, RuleTypeIndex, that holds the raw type number. The printed columns are chosen explicitly through AddColumn, so this extra column is never shown. A DataView with a RowFilter on that integer column and a sort on RuleName gives each group directly. There is no need to match on the description text, which could contain quotes and would need escaping inside a filter expression.

The table is stored in a new private field, _ruleTable, and built only when that field is still null. This is what makes a second MakeDocument call produce the same rows. It is also the only honest way to fix the cursor problem from inside this class. The class has no way shown here of rewinding Rules, and reading the cursor again would depend on state this class does not own. One consequence I accept is that the type text stored in the row is resolved on the first call. If rule type descriptions changed between two calls, the Type column would keep the old text, but the section headings would use the freshly loaded array. Rule types are reference data, so that seems fine.

The grouping itself runs in MakeDocument in load order. For each index of _ruletypetext, a helper, AddRuleTypeSection, builds the filtered view. If the view has rows, the helper writes a bold heading of the description plus the count in parentheses. It then adds the table with the same pens, alignment and four columns as today, followed by a blank line. Types with no rules get no section, so empty headings do not clutter the page. After the known types comes one more section, filtered by "RuleTypeIndex < 0 OR RuleTypeIndex >= n", where n is the array length. It is headed "Unknown type". Last comes a bold "Total rules:" line with the row count of the table.

For the unknown rows the Type column still needs some text. A small GetRuleTypeText returns the description when the index is in range and otherwise "Unknown type (5)" for a value of 5. The reader of the printout then learns which number is missing a description instead of the report failing. This replaces the bare array access, so the crash is gone in every path that reads a type.

I considered keeping a single table and only sorting it by type and name. That is less work, but it gives no counts and no visual break between types, and the Type column stays the only cue. I also considered grouping in memory before filling one DataTable per type. The single table with filtered views is simpler and reuses the existing column setup unchanged. It also keeps one source of truth for the total.

The table setup that used to follow the single AddTable moves into AddRuleTypeSection, since reportBuilder.Table refers to the table just added and the pens have to be set per table. DefaultTablePen stays cleared once in MakeDocument before any table is added, so every group table still draws only the header-bottom, row and outer-bottom pens. I update that comment because it now speaks of tables set up in the helper. The comment about column names matching GetDataView now has to name GetRuleTable. The file header, the _rules comment and the _ruletypetext comment also describe the old single-table flow and the unchecked index, so they need rewording. The trailing "//table" remark on FinishLinearLayout no longer means anything and goes, while the comment above it stays true.

GetDataView becomes GetRuleTable and returns the DataTable rather than DefaultView. It is private, so no caller outside the class is affected. The public surface, which is the constructor, MakeDocument, DecimalDisplayed and DecimalFormatString, keeps its signatures and behaviour. The do-while over the cursor keeps its shape and its precondition that Rules is already on a row. The precondition in MakeDocument that at least one rule type is loaded also stays, so the length used in the unknown filter is never zero in practice. Convert.ToInt32 on RuleType covers it being any integral type, which it must be already since it works as an array index today.

For the example above, the new lines give a section for type 0 headed with its description and "(1)" containing Bills. Type 1 gets a section with "(1)" containing Archive, and type 2 gets no section. An "Unknown type (1)" section holds Zip with Type shown as "Unknown type (5)", and then "Total rules: 3". Now take a second example with rules "Zeta" and "Alpha", both of type 0, in that cursor order. Today they print as Zeta then Alpha. Now there is one section with "(2)" listing Alpha then Zeta. A second MakeDocument call today would probably print only the last row again. With the snapshot, it prints the same two-row section.

A test should pin down several things. Rows within a group come out sorted by name, and each heading count matches its rows. A type with no rules yields no section. An out-of-range and a negative type number both land in the unknown section with the number in the Type text instead of throwing. The total equals the number of rules read. Calling MakeDocument twice on the same instance yields identical row sets. It should also check that the filter string built from an integer index parses the same regardless of culture, which holds because Int32 formatting adds no separators.

@@ -1,10 +1,12 @@
 /*
- * Builds a printable table of rules with name, type, source folder and destination folder columns,
- * using the ReportPrinting ReportBuilder. MakeDocument first loads every rule type into an array
- * of short descriptions in load order. It then sets shared text styles, page header and footer,
- * and a heading, and adds a table whose rows come from GetDataView. GetDataView walks the Rules
- * cursor from its current row and turns each rule's type number into text through that array. It
- * therefore depends on MakeDocument having filled the array first.
+ * Builds a printable report of rules, grouped by rule type, with name, type, source folder and
+ * destination folder columns, using the ReportPrinting ReportBuilder. MakeDocument first loads
+ * every rule type into an array of short descriptions in load order. It then sets shared text
+ * styles, page header and footer, and a heading, and adds one table per rule type, filled from
+ * rows that GetRuleTable reads once from the Rules cursor and keeps for later calls. GetRuleTable
+ * turns each rule's type number into text through that array, so it depends on MakeDocument having
+ * filled the array first. Rules whose type number has no loaded description are listed last under
+ * an unknown heading, and a total closes the report.
  */
 using System;
 using System.Data;
@@ -20,14 +22,23 @@
     public class SummaryReport : IReportMaker
     {
         /// <summary>
-        /// Read as a cursor: GetDataView reads the current rule and advances it, and nothing here
-        /// moves it back.
+        /// Read as a cursor: GetRuleTable reads the current rule and advances it, and nothing here
+        /// moves it back. It is therefore read only once, into _ruleTable.
         /// </summary>
         private Rules _rules;
         /// <summary>
-        /// A rule's RuleType value is used directly as an index into this array.
+        /// A rule's RuleType value is used as an index into this array when it is in range.
         /// </summary>
         private String[] _ruletypetext;
+        /// <summary>
+        /// Rows read from _rules the first time the report is made. Later calls (for example print
+        /// after preview) reuse these rows.
+        /// </summary>
+        private DataTable _ruleTable;
+        /// <summary>
+        /// Heading and type text used for rules whose RuleType has no loaded short description.
+        /// </summary>
+        private const String UnknownRuleTypeText = "Unknown type";
         /// <summary>
         /// Set the Decimal Place Displayed Default is 1; 
         /// </summary>
@@ -108,10 +119,47 @@
             reportBuilder.AddFormatExpression(typeof(Single), this.DecimalFormatString);
 
 
-            // Cleared before AddTable so the table gets no default borders. Only the
-            // header-bottom, row and outer-bottom pens set below are drawn.
+            // Cleared before any table is added so the tables get no default borders. Only the
+            // header-bottom, row and outer-bottom pens set in AddRuleTypeSection are drawn.
             reportBuilder.DefaultTablePen = null;
-            reportBuilder.AddTable(GetDataView(), true);
+
+            // The Rules cursor is read only once; later calls reuse the same rows.
+            if (_ruleTable == null)
+            {
+                _ruleTable = GetRuleTable();
+            }
+
+            // One section per rule type, in the order the types were loaded, then any rules whose
+            // type number has no loaded description. Types without rules get no section.
+            for (Int32 typeIndex = 0; typeIndex < _ruletypetext.Length; typeIndex++)
+            {
+                AddRuleTypeSection(reportBuilder, reportDocument, _ruletypetext[typeIndex],
+                    "RuleTypeIndex = " + typeIndex);
+            }
+            AddRuleTypeSection(reportBuilder, reportDocument, UnknownRuleTypeText,
+                "RuleTypeIndex < 0 OR RuleTypeIndex >= " + _ruletypetext.Length);
+
+            reportBuilder.AddText("Total rules: " + _ruleTable.Rows.Count, TextStyle.BoldStyle);
+            // Closes the downward linear layout started with StartLinearLayout.
+            reportBuilder.FinishLinearLayout();
+        }
+
+        
+        /// <summary>
+        /// Adds a heading with the rule count and a table of the rules matching the filter, sorted
+        /// by name. Nothing is added when no rule matches.
+        /// </summary>
+        private void AddRuleTypeSection(ReportBuilder reportBuilder, ReportDocument reportDocument, String heading, String filter)
+        {
+            DataView view = new DataView(_ruleTable, filter, "RuleName", DataViewRowState.CurrentRows);
+            if (view.Count == 0)
+            {
+                return;
+            }
+
+            reportBuilder.AddText(heading + " (" + view.Count + ")", TextStyle.BoldStyle);
+
+            reportBuilder.AddTable(view, true);
             reportBuilder.Table.InnerPenHeaderBottom = reportDocument.NormalPen;
 
             reportBuilder.Table.InnerPenRow = new System.Drawing.Pen(System.Drawing.Color.Gray, reportDocument.ThinPen.Width);
@@ -119,35 +167,50 @@
 
             reportBuilder.Table.HorizontalAlignment = HorizontalAlignment.Left;
 
-            // The first argument of each column must match a column name created in GetDataView.
+            // The first argument of each column must match a column name created in GetRuleTable.
             reportBuilder.AddColumn("RuleName", "Name", 2, false, false);
             reportBuilder.AddColumn("RuleType", "Type", 1, false, false,HorizontalAlignment.Left);
             reportBuilder.AddColumn("SourceFolder", "Source", 2, false, false,HorizontalAlignment.Left);
             reportBuilder.AddColumn("DestinationFolder", "Destination", 1, false, false, HorizontalAlignment.Left);
-            // Closes the downward linear layout started with StartLinearLayout.
-            reportBuilder.FinishLinearLayout(); //table
-        }
-
-        
-        private DataView GetDataView()
-        {
-            // All four columns hold strings, including the rule type, which is stored as its short
-            // description.
+
+            reportBuilder.AddText("\r\n");
+        }
+
+        private DataTable GetRuleTable()
+        {
+            // The four printed columns hold strings, including the rule type, which is stored as its
+            // short description. RuleTypeIndex keeps the raw type number for grouping and is not
+            // printed.
             DataTable rules = new DataTable("RuleTable");
             rules.Columns.Add("RuleName",typeof(String));
             rules.Columns.Add("RuleType", typeof(String));
             rules.Columns.Add("SourceFolder", typeof(String));
             rules.Columns.Add("DestinationFolder", typeof(String));
+            rules.Columns.Add("RuleTypeIndex", typeof(Int32));
 
             // The current rule is added before MoveNext, so Rules must already be positioned on a
             // row.
             do{//loop through the rules & pass to data table
                 // Example: a RuleType of 2 shows the third short description loaded in
-                // MakeDocument.
-                rules.Rows.Add(new object[] {_rules.RuleName,_ruletypetext[_rules.RuleType],_rules.SourceFolderPath,_rules.MoveFolderPath});    
+                // MakeDocument; a RuleType of 5 with three types loaded shows "Unknown type (5)".
+                Int32 typeIndex = Convert.ToInt32(_rules.RuleType);
+                rules.Rows.Add(new object[] {_rules.RuleName,GetRuleTypeText(typeIndex),_rules.SourceFolderPath,_rules.MoveFolderPath,typeIndex});
             }while (_rules.MoveNext());
 
-            return rules.DefaultView;
+            return rules;
+        }
+
+        /// <summary>
+        /// Short description for a rule type number, or the unknown text with the number when no
+        /// description was loaded for it.
+        /// </summary>
+        private String GetRuleTypeText(Int32 typeIndex)
+        {
+            if (typeIndex >= 0 && typeIndex < _ruletypetext.Length)
+            {
+                return _ruletypetext[typeIndex];
+            }
+            return UnknownRuleTypeText + " (" + typeIndex + ")";
         }
 
 
